The title screen's single-player submenu reacts badly to input that arrives at the wrong moment. The enter key always fires the title's start action, even when the submenu is in front. Asking for the panel that is already showing replays the whole switch and briefly brings the closed panel back. Start, continue and new can also fire while a switch is still animating. Enter should do what the panel in front offers: start on the title, continue on the submenu. A repeated request for the current panel should do nothing. No panel action should run until its panel has finished arriving.

Today ShowCont moves between the title panel and the submenu. It turns both panels on, stops the animations of the opposite direction, resets the pair it is about to play, kills any earlier "SP" sequence and builds a new one. That sequence plays the closing animation, then the opening one, and ends with a callback that turns off the panel that closed. The method sets b_showingCont to the requested side right away, and that flag is the only state the rest of the class checks.

The first weakness is in the enter key branch of LateUpdate. It calls UIController_Global.Instance.Title_Start no matter which panel is in front. The start button is guarded with !b_showingCont, but the key is not. Title_Start probably leads to comp_start.ShowCont(true), because the UIController does make that call. So pressing enter while the submenu is already in front asks for the submenu again.

That exposes the second weakness: ShowCont does not check whether the request is already met. Take ShowCont(true) when the submenu has settled, with b_showingCont true and go_title inactive. The method still sets go_title active, resets "TitleStartClose" and replays TitleStartClose followed by StartOpen. On screen the title pops back in, closes again, and the submenu replays its opening. ShowCont(false) while the title has settled has the same problem the other way: go_sp is turned on and StartClose plays on a panel that was not showing.

The third weakness is timing. b_showingCont flips when the switch starts, not when it ends. So continue and new accept taps as soon as the switch starts, while the title is still animating out and before the submenu has begun moving in. Going back the other way, start accepts taps while the title is still arriving. Nothing records that a switch is in progress.

My fix adds one private field, b_switching. ShowCont sets it together with b_showingCont, and the sequence's final callback clears it along with turning off the closed panel. DOTween.Kill("SP", false) does not complete the killed sequence, so its callback never runs. That means every place that kills the sequence has to handle the flag. In ShowCont this works out by itself, because the new switch sets the flag again straight away. OnBeginShow clears it next to b_showingCont = false. OnBeginHide clears it right after its own kill, with a short comment saying why.

With that flag, the early return in ShowCont is simple. If the requested side equals b_showingCont, the request is already met when a switch toward that side is playing or when the panel being closed is already off. For the submenu that panel is go_title, and for the title it is go_sp. In both cases the method returns without touching animations. Any other request runs as before. A reversal mid-switch, like back pressed while the submenu is still opening, still kills the half-finished sequence and plays the other direction, as the existing comment about killing describes.

I check the settled state through activeSelf instead of trusting b_showingCont alone. The flag defaults to false before OnBeginShow has run, and at that point I cannot be sure the scene has go_sp switched off. If go_sp is still on, ShowCont(false) should go ahead and tidy up rather than return. After OnBeginHide the check also holds. With the submenu in front, go_title is off and the flag is false, so a stray ShowCont(true) while hidden does nothing. The next OnBeginShow resets everything anyway.

The button actions move into three small private methods: OnStartPressed, OnContinuePressed and OnNewPressed. The buttons and the enter key call the same code, so they cannot drift apart again the way the key and the start button did. Each keeps its current b_showingCont condition and adds !b_switching. The enter branch now picks a method by b_showingCont: start on the title, continue on the submenu. I choose continue over new because it is the non-destructive choice and the first one a returning player expects. I keep Debug.Log("C") in that branch because it is existing behaviour and not part of this task.

I leave the back key alone. In the submenu it calls ShowCont(false), which should stay able to reverse a switch that is still opening. On the title it calls Quit. Two quick back presses, one closing the submenu and one quitting, look intended, and blocking the second would be a separate decision. btn_sp_back keeps its lambda for the same reason. btn_mp and the other title buttons are not part of the panel switch, so they stay as they are.

The duplicated bodies of the two ShowCont branches also go. They differ only in which animation names are stopped, reset and played and in which panel the callback turns off. I move that into a private SwitchPanels helper that takes the panel to close, the close and open animations, and the reverse pair to stop. The true branch passes go_title with "TitleStartClose", "StartOpen", "StartClose" and "TitleStartOpen". The false branch passes go_sp with "StartClose", "TitleStartOpen", "TitleStartClose" and "StartOpen". The order of SetActive, Stop, Reset, Kill and the sequence steps is unchanged. Splitting the method keeps the public signature ShowCont(bool) exactly as the UIController calls it. The only thing that caller notices is the early return when its request is already met, which is the point.

I also update the comments that the new state makes incomplete. The header now says that b_showingCont can describe the panel still on its way, that b_switching lasts until the switch ends, and that the enter key depends on the panel. The summary of b_showingCont now names the enter key and the switching condition next to the buttons. The comment above the kill in the helper explains why the flag survives the kill.

Edge cases. Suppose a switch is killed by OnBeginHide and the view is shown again. OnBeginShow clears b_switching, so the title's start works at once. If enter is pressed on the same frame that the start button triggered the switch, b_showingCont is already true and b_switching is set, so the key goes to OnContinuePressed and is ignored. It does not restart the switch. A switch toward the title that is interrupted by ShowCont(true) leaves b_switching true until the new sequence's callback, which is correct.

Tests should pin down a few things. A second ShowCont(true) after the switch has finished leaves go_title inactive and starts no new "SP" sequence. Enter with the submenu settled calls Title_Continue and not Title_Start. Continue, new and start do nothing between ShowCont and the sequence's callback, and work after it. ShowCont(false) during an unfinished ShowCont(true) still reverses, and afterwards go_sp ends inactive. After OnBeginHide and OnBeginShow, b_switching is false and start works.

@@ -1,9 +1,12 @@
 /*
  * Runs the title screen and its single-player submenu. ShowCont switches between the title panel
  * and the submenu by running two tween animations in a DOTween sequence with the id "SP".
- * b_showingCont records which panel is in front, and the button callbacks, the back key and
- * OnBeginHide all branch on it. OnBeginShow always returns to the title with the submenu hidden.
- * LateUpdate also handles the back and enter keys and keeps a cached coin count.
+ * b_showingCont records which panel is in front, or is coming to the front while a switch plays,
+ * and b_switching stays true until that switch has finished. The button callbacks, the back and
+ * enter keys and OnBeginHide all branch on these. A request for the panel that is already in
+ * front, or already on its way there, does nothing. The enter key acts as the start button on
+ * the title and as continue on the submenu. OnBeginShow always returns to the title with the
+ * submenu hidden. LateUpdate also handles the back and enter keys and keeps a cached coin count.
  */
 using UnityEngine;
 using Ixnonia;
@@ -46,48 +49,85 @@
 	public GameObject go_logo_cn;
 
 	/// <summary>
-	/// True while the submenu is the panel in front. The start button acts only when this is false,
-	/// and continue and new act only when it is true.
+	/// True while the submenu is the panel in front, or is on its way to the front. The start button
+	/// and the enter key on the title act only when this is false, and continue, new and the enter
+	/// key on the submenu act only when it is true. None of them act while a switch is playing.
 	/// </summary>
 	public bool b_showingCont;
 
+	/// <summary>
+	/// True from the start of a switch in ShowCont until the last callback of its "SP" sequence.
+	/// Killing the sequence skips that callback, so every place that kills it sets this again.
+	/// </summary>
+	private bool b_switching;
+
 	public void ShowCont(bool _b){
+		// A request for the panel that is already in front, or already on its way there, would
+		// only restart its animations and flash the closing panel back in, so it is ignored.
+		if (_b == b_showingCont && (b_switching || (_b ? !go_title.activeSelf : !go_sp.activeSelf))) {
+			return;
+		}
+
 		b_showingCont = _b;
+		b_switching = true;
+
+		if (_b) {
+			SwitchPanels(go_title, "TitleStartClose", "StartOpen", "StartClose", "TitleStartOpen");
+		} else {
+			SwitchPanels(go_sp, "StartClose", "TitleStartOpen", "TitleStartClose", "StartOpen");
+		}
+	}
+
+	/// <summary>
+	/// Plays _close and then _open in a new "SP" sequence, after stopping the two animations of the
+	/// opposite switch, and finally turns off _goClosing and ends the switch.
+	/// </summary>
+	private void SwitchPanels(GameObject _goClosing, string _close, string _open, string _reverseClose, string _reverseOpen){
 		// Both panels are turned on so the outgoing and incoming animations can play together. The
 		// sequence's last callback then turns off the panel that was closed.
 		go_sp.SetActive(true);
 		go_title.SetActive(true);
 
-		if (_b) {
-			anim.Stop("StartClose");
-			anim.Stop("TitleStartOpen");
-
-			anim.Reset("TitleStartClose", false);
-			anim.Reset("StartOpen", false);
-
-			// Killing the previous "SP" sequence first stops a half-finished switch from later
-			// turning off the panel that is now wanted.
-			DG.Tweening.DOTween.Kill("SP", false);
-			DG.Tweening.DOTween.Sequence().SetId("SP")
-				.Append(DOTweenUtil.DOPlayTweenAnimation(anim, "TitleStartClose", true, true))
-				.Append(DOTweenUtil.DOPlayTweenAnimation(anim, "StartOpen", true, true))
-				.AppendCallback(() => {
-					go_title.SetActive(false);
-				});
-		} else {
-			anim.Stop("TitleStartClose");
-			anim.Stop("StartOpen");
-
-			anim.Reset("StartClose", false);
-			anim.Reset("TitleStartOpen", false);
-
-			DG.Tweening.DOTween.Kill("SP", false);
-			DG.Tweening.DOTween.Sequence().SetId("SP")
-				.Append(DOTweenUtil.DOPlayTweenAnimation(anim, "StartClose", true, true))
-				.Append(DOTweenUtil.DOPlayTweenAnimation(anim, "TitleStartOpen", true, true))
-				.AppendCallback(() => {
-					go_sp.SetActive(false);
-				});
+		anim.Stop(_reverseClose);
+		anim.Stop(_reverseOpen);
+
+		anim.Reset(_close, false);
+		anim.Reset(_open, false);
+
+		// Killing the previous "SP" sequence first stops a half-finished switch from later
+		// turning off the panel that is now wanted. Its callback never runs, so b_switching
+		// stays set until the new sequence clears it.
+		DG.Tweening.DOTween.Kill("SP", false);
+		DG.Tweening.DOTween.Sequence().SetId("SP")
+			.Append(DOTweenUtil.DOPlayTweenAnimation(anim, _close, true, true))
+			.Append(DOTweenUtil.DOPlayTweenAnimation(anim, _open, true, true))
+			.AppendCallback(() => {
+				_goClosing.SetActive(false);
+				b_switching = false;
+			});
+	}
+
+	/// <summary>
+	/// Start on the title, shared by its button and the enter key.
+	/// </summary>
+	private void OnStartPressed(){
+		if(!b_showingCont && !b_switching){
+			UIController_Global.Instance.Title_Start();
+		}
+	}
+
+	/// <summary>
+	/// Continue on the submenu, shared by its button and the enter key.
+	/// </summary>
+	private void OnContinuePressed(){
+		if(b_showingCont && !b_switching){
+			UIController.Instance.Title_Continue ();
+		}
+	}
+
+	private void OnNewPressed(){
+		if(b_showingCont && !b_switching){
+			UIController.Instance.Title_New ();
 		}
 	}
 
@@ -97,23 +137,11 @@
 	{
 		base.OnBeginShow ();
 
-		btn_sp.SetCallback (() => {
-			if(!b_showingCont){
-				UIController_Global.Instance.Title_Start();
-			}
-		});
+		btn_sp.SetCallback (OnStartPressed);
 		btn_mp.SetCallback (UIController_Global.Instance.Title_StartMP);
 
-		btn_sp_cont.SetCallback (() => {
-			if(b_showingCont){
-				UIController.Instance.Title_Continue ();
-			}
-		});
-		btn_sp_new.SetCallback (() => {
-			if(b_showingCont){
-				UIController.Instance.Title_New ();
-			}
-		});
+		btn_sp_cont.SetCallback (OnContinuePressed);
+		btn_sp_new.SetCallback (OnNewPressed);
 		btn_sp_back.SetCallback (() => {
 			ShowCont(false);
 		});
@@ -134,6 +162,7 @@
 		go_title.SetActive(true);
 		go_sp.SetActive(false);
 		b_showingCont = false;
+		b_switching = false;
 
 		DG.Tweening.DOTween.Kill("SP", false);
 		
@@ -160,6 +189,9 @@
 		
 		DG.Tweening.DOTween.Kill("SP", false);
 		
+		// The killed sequence's last callback never runs, so the switch ends here.
+		b_switching = false;
+
 		// Plays the close animation of whichever panel is in front when the view hides.
 		if(b_showingCont){
 			go_title.SetActive(false);
@@ -188,7 +220,12 @@
 		}
 		if(UIController.Instance.LateUpdate_EnterBtn(UIView.Start)){
 			Debug.Log("C");
-			UIController_Global.Instance.Title_Start ();
+			// Enter acts as the main button of the panel in front.
+			if(!b_showingCont){
+				OnStartPressed();
+			} else {
+				OnContinuePressed();
+			}
 		}
 
 		// The interval field only counts down and is never refilled here. After it first runs out,
